The lap progress bar on a live race entry only looks at stored laps and the average lap, so it keeps filling and turns red for a driver who has finished or is marked broken. A driver who has simply stopped stays red indefinitely, just like one running slightly late. Please show the full gray bar for complete and broken drivers, including when such an entry is loaded. Also turn the bar gray once more than five average laps pass without a valid crossing. Red should mean "late on this lap", so race control can trust it. Drivers still lapping should see no difference.

UpdateProgressBar decides between an idle bar and a measured one by asking only whether there is something to measure. With no laps, no average, or no valid lap, it sets the percentage to 1, the width to PROGRESS_BAR_WIDTH and the color to gray. In every other case it goes on to compute a fraction and pick a color from the time since the last valid crossing. Nothing in those checks asks whether the driver is still driving laps at all.

That is the source of the misleading red. A driver who completes the race has laps and an average, so both early exits are passed and the time since the last crossing just keeps growing. The same goes for a driver marked broken. The color chain has only three outcomes, and its first branch is red for anything above one average lap, with no upper end. Two seconds late and ten minutes parked look identical.

Take an average of 30 s and a last valid crossing 24 s ago. Today the fraction is 0.8 and the bar is orange, since 24 is above 22.5, and that holds even if the entry is already complete. With the new check a complete or broken entry gets percentage 1, full width and gray, while an entry still racing keeps 0.8 and orange. Now take the same average and a crossing 200 s ago on an entry that carries neither flag. Today that is a full red bar; under the new rule it is a full gray one, because 200 is above 150.

Completion and the broken mark are facts the entry already holds, so I test them directly and put that test ahead of the lap checks. A small predicate, IsDoneLapping, holds the pair, because two places need the same answer. Neither check depends on laps, so an entry that is complete without a single lap gets the same gray bar it would get anyway. If the broken mark is taken off again, the next call measures from the last valid lap as before, so no extra state has to be reset.

The long-stopped driver is different, because there is no flag for him until somebody sets one. I could mark him broken automatically, but that would change a scoring-relevant property from a display method, which is far too much for a bar. I keep it purely visual: one more branch at the head of the color chain, comparing against five times the average. By that point the fraction is already capped at 1 and the width at PROGRESS_BAR_WIDTH, so only the color has to differ.

Five is a judgment, not something the code dictates. A smaller multiple would risk turning gray during an ordinary pit stop, when a late warning is still useful; a much larger one leaves a parked car red for too long on a long track. Scaling by the average rather than using fixed seconds keeps it sensible for both short and long laps. I give it a named constant so the number is easy to find and adjust. When the driver crosses again with a valid lap, that lap becomes the last valid one and the bar starts measuring from it.

The comparison is strict, matching the others in the chain. At exactly 150 s with a 30 s average the bar is still red, and just above that it is gray. One corner moves: if averageLapRounded is 0, five times it is also 0, so any positive difference gives gray where it gives red today. A lap that rounds to nothing gives no usable pace, so gray is the more honest answer, and I do not add a special case for it.

Loading needs attention too. LoadRaceEntryLive sets IsComplete when the selected race is already complete, but it leaves the bar alone there. UpdateProgressBar is called from the tick side of the class, and I have not confirmed that ticks still run for a finished race; they probably matter less then. So I set the idle bar during loading, after that completion assignment, for complete and broken entries alike. Whether the tick path skips the call once an entry completes live still has to be checked, because in that case the bar would keep its last value.

The three assignments that make up the gray bar currently stand in two blocks, and my change would add two more copies. I move them into one private method, ShowIdleProgressBar, so that every idle case shows the same thing. The signature of UpdateProgressBar stays as it is, so its caller is unaffected, and the summary above it has to list the new idle cases.

A test should pin a complete entry and a broken entry, each with valid laps and a recent crossing, to percentage 1, full width and gray. It should also clear the broken mark and expect the measured bar back. For the color chain with a 30 s average, crossings 10 s, 24 s, 40 s and 200 s ago should give green, orange, red and gray. Finally, loading an entry for a completed race should give the gray bar before any tick happens.

@@ -176,6 +176,12 @@
 			if (_raceViewModel.CurrentRaceSelectionRaceViewModel.IsComplete) {
 				IsRacingStarted = true;
 				IsComplete = true;
+			}
+
+			// The bar of a complete or broken entry starts out idle instead of waiting for the
+			// first progress update.
+			if (IsDoneLapping()) {
+				ShowIdleProgressBar();
 			}
 
 			// The personal best is only refreshed when the details view shows it.
@@ -520,15 +526,44 @@
 		}
 
 		/// <summary>
+		/// Number of average laps without a valid crossing after which a driver is shown as stopped
+		/// rather than late.
+		/// </summary>
+		private const double PROGRESS_BAR_STOPPED_AVERAGE_LAPS = 5;
+
+		/// <summary>
+		/// A complete or broken entry has no lap in progress, whatever laps are stored for it.
+		/// </summary>
+		private bool IsDoneLapping() {
+			return IsComplete || base.IsBroken;
+		}
+
+		/// <summary>
+		/// The idle bar is full and gray. It means that there is no lap in progress to measure.
+		/// </summary>
+		private void ShowIdleProgressBar() {
+			ProgressBarPercentage = 1;
+			ProgressBarWidth = PROGRESS_BAR_WIDTH;
+			ProgressBarColor = "Gray";
+		}
+
+		/// <summary>
 		/// Shows how much of an average lap has passed since the last valid crossing. A full gray
-		/// bar is used when there are no laps, no average, or no valid lap to measure from.
+		/// bar is used when the entry is complete or broken, when there are no laps, no average, or
+		/// no valid lap to measure from, and when the last valid crossing is more than
+		/// PROGRESS_BAR_STOPPED_AVERAGE_LAPS average laps ago.
 		/// </summary>
 		private void UpdateProgressBar() {
 			
+			// Checked before the laps, because a finished or broken driver usually has laps and an
+			// average that would otherwise keep the bar running.
+			if (IsDoneLapping()) {
+				ShowIdleProgressBar();
+				return;
+			}
+
 			if(RaceLapLiveViewModels.Count == 0 || !base.AverageLap.HasValue) {
-				ProgressBarPercentage = 1;
-				ProgressBarWidth = PROGRESS_BAR_WIDTH;
-				ProgressBarColor = "Gray";
+				ShowIdleProgressBar();
 				return;
 			}
 
@@ -537,9 +572,7 @@
 			long? MicrosecondsUTC = RaceLapLiveViewModels.Where(x=>x.IsValid == true).LastOrDefault()?.MicrosecondsUTC;
 
 			if (MicrosecondsUTC == null) {
-				ProgressBarPercentage = 1;
-				ProgressBarWidth = PROGRESS_BAR_WIDTH;
-				ProgressBarColor = "Gray";
+				ShowIdleProgressBar();
 				return;
 			}
 
@@ -556,8 +589,13 @@
 			ProgressBarPercentage = (decimal)Math.Min(timeDifferenceSeconds / averageLapRounded, 1);
 			ProgressBarWidth = (long)Math.Min(ProgressBarPercentage * PROGRESS_BAR_WIDTH, PROGRESS_BAR_WIDTH);
 
-			// Determine color based on time
-			if (timeDifferenceSeconds > averageLapRounded) {
+			// Determine color based on time. A driver without a valid crossing for several average
+			// laps has stopped rather than fallen behind. The bar is already full by then, so only
+			// the color changes. Example: with a 30 s average the bar is red above 30 s and gray
+			// above 150 s, until the next valid crossing.
+			if (timeDifferenceSeconds > averageLapRounded * PROGRESS_BAR_STOPPED_AVERAGE_LAPS) {
+				ProgressBarColor = "Gray";
+			} else if (timeDifferenceSeconds > averageLapRounded) {
 				ProgressBarColor = "Red";
 			} else if (timeDifferenceSeconds > averageLapRounded * .75) {
 				ProgressBarColor = "Orange";
